Each resource log record's error message goes into the table parameter at whatever length it arrives. The receiving column probably has a fixed width, and a single oversized message could then make the database reject the whole batch. Let callers optionally state the longest error message they want to send. Longer messages should be shortened to fit and should visibly end in "...". Identifiers and all other values must never be shortened. A limit too small to hold any text besides that ending should be rejected, even for an empty batch. Callers that state no limit must get exactly today's result.

Today `Create` copies `v.ErrorMessage` straight into the `ErrorMessage` cell, and `AddResourceLogTable` hands the resulting table to `DynamicParameters`. Nothing on that path looks at the length of the text. An error message is free text produced by whatever failed, so unlike a code or a location it has no natural upper bound.

That matters because the rows travel together as one table-valued parameter. If the SQL table type or the target column declares a width for the message, which is probable but still has to be checked on the database side, one oversized value can fail the call for every record in the batch. The records most likely to trigger this are the failures, which are the ones most worth storing. A caller could shorten the messages on its `DbResourceLog` objects beforehand, but then it would have to mutate its own models to suit a transport concern.

I make the limit an optional argument, `maxErrorMessageLength`, on both `Create` and `AddResourceLogTable`, with null as the default. The width belongs to the database and I do not know it, so writing a number into this class would be a guess, and a wrong guess would silently lose text. With null as the default, existing calls compile as they stand, and `LimitLength` returns the message untouched, including a null message.

The limit applies to `ErrorMessage` only. A general limit for all string columns would be less code to explain, but it would also cut values such as `WorkflowId` or `ClientTrackingId`. A shortened identifier no longer matches anything, and two different ones could collapse into the same value. Failing loudly is better than that. A shortened message, on the other hand, still tells the reader most of what happened.

Setting `MaxLength` on the `DataColumn` is another possible route, but it does not solve the problem. `DataColumn.MaxLength` makes the table refuse a value that is too long; it does not shorten it. The failure would only move from the database to the client, so the text has to be cut before it is assigned to the row.

A cut message should not pass for a complete one, so it ends in the marker `...`, held in the constant `TruncationMarker`. The marker counts towards the limit, because a result that is three characters over the stated width would defeat the purpose. Take a limit of 10 and the message `Workflow action timed out`. The present lines store all 25 characters. The new lines keep 10 minus 3, so 7 characters, and store `Workflo...`, which is exactly 10 long. The message `Timeout` with the same limit is 7 characters and is stored as it is, and so is any message of exactly 10.

The cut position needs one further check. .NET strings are sequences of UTF-16 code units, and a character outside the basic plane occupies two of them. If the last kept unit is a high surrogate, cutting there leaves half a character in front of the marker. In that case `LimitLength` drops one more unit. For example, with a limit of 5, take a text that starts with `A`, then an emoji, then `failed`. The first two units are `A` and the high surrogate, so only `A` is kept and the result is `A...`. That is one shorter than the limit, which is harmless.

A limit of 3 or less leaves no room for any text beside the marker, and a negative one makes no sense at all. I reject both with an `ArgumentOutOfRangeException` instead of inventing a special rule for tiny limits. This also keeps the helper simple: the smallest accepted limit is 4, so at least one unit is a candidate to keep, and the index used in the surrogate check is always valid.

The check sits at the top of `Create`, before the table is built. At present `AddResourceLogTable` calls `CreateEmpty` directly for null or empty input, and that path would skip the check. A misconfigured limit would then go unnoticed until the first batch with rows arrives. I therefore let the empty case call `Create` with an empty list. `Create` starts from `CreateEmpty` and loops over no values, so the procedure still receives the full schema with zero rows. The condition that separates the two cases stays as it is, and so does the way the sequence is enumerated.

Besides the two signatures, the comments need to follow. The file header should mention the limit, since it summarises what the class offers, and the summary on `Create` should say that a message may be shortened. `AddResourceLogTable` has no XML documentation yet, and with an optional argument that can throw, it should have some. Any caller that wants the protection has to pass the limit itself, and the right value has to come from the definition of the table type.

Tests should pin down five things. Without a limit, a long message arrives unchanged. With a limit, a message at exactly that length is untouched, while one that is a single character longer comes back at the limit and ends in the marker. A surrogate pair at the cut is dropped whole. A long `WorkflowId` in the same row keeps its full length. Finally, a limit of 3 throws and a limit of 4 does not, both with rows and with null or empty input to `AddResourceLogTable`.

@@ -2,7 +2,8 @@
  * Builds the table-valued parameter that carries a batch of resource log records to a stored
  * procedure through Dapper. CreateEmpty defines the nineteen-column schema, Create fills one row
  * per DbResourceLog on that schema, and the AddResourceLogTable extension attaches either the
- * filled or the empty table to a DynamicParameters set.
+ * filled or the empty table to a DynamicParameters set. Both accept an optional maximum length
+ * for ErrorMessage, the one free-text column; longer messages are shortened to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal static class ResourceLogsTableType
     {
+        // Ends every shortened error message, so that a cut text is not mistaken for a complete
+        // one. It counts towards the maximum length.
+        private const string TruncationMarker = "...";
+
         internal static DataTable CreateEmpty()
         {
             // A table-valued parameter is matched to its SQL table type by column position, so
@@ -45,10 +50,20 @@
 
         /// <summary>
         /// Expects a non-null list. Each DbResourceLog becomes one row in list order; ResourceLogId
-        /// and the inherited created/changed fields are not copied.
+        /// and the inherited created/changed fields are not copied. An ErrorMessage longer than
+        /// maxErrorMessageLength is shortened; without a limit it is copied in full.
         /// </summary>
-        internal static DataTable Create(List<DbResourceLog> values)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxErrorMessageLength leaves no room for text in front of the truncation marker.
+        /// </exception>
+        internal static DataTable Create(List<DbResourceLog> values, int? maxErrorMessageLength = null)
         {
+            if (maxErrorMessageLength.HasValue && maxErrorMessageLength.Value <= TruncationMarker.Length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxErrorMessageLength),
+                    maxErrorMessageLength.Value,
+                    "The maximum length must be greater than " + TruncationMarker.Length + ".");
+
             var t = CreateEmpty();
 
             foreach (var v in values)
@@ -84,7 +99,8 @@
                 r["Location"] = v.Location;
                 r["TriggerName"] = v.TriggerName;
                 r["ErrorCode"] = v.ErrorCode;
-                r["ErrorMessage"] = v.ErrorMessage;
+                // Only the free text is limited. A shortened identifier would no longer match.
+                r["ErrorMessage"] = LimitLength(v.ErrorMessage, maxErrorMessageLength);
                 r["ClientTrackingId"] = v.ClientTrackingId;
 
                 t.Rows.Add(r);
@@ -94,16 +110,44 @@
             return t;
         }
 
-        internal static void AddResourceLogTable(this DynamicParameters p, IEnumerable<DbResourceLog> values, string name)
+        // Expects a maxLength greater than the length of the marker, which Create has checked.
+        private static string LimitLength(string text, int? maxLength)
+        {
+            if (text == null || !maxLength.HasValue || text.Length <= maxLength.Value)
+                return text;
+
+            var keep = maxLength.Value - TruncationMarker.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep) + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Adds the records as a table parameter. Set maxErrorMessageLength to the width of the
+        /// ErrorMessage column in the SQL table type to keep one long message from failing the
+        /// whole batch; leave it null to send every message in full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxErrorMessageLength leaves no room for text in front of the truncation marker.
+        /// </exception>
+        internal static void AddResourceLogTable(
+            this DynamicParameters p,
+            IEnumerable<DbResourceLog> values,
+            string name,
+            int? maxErrorMessageLength = null)
         {
             // Null or empty input still yields a table with the full schema and zero rows, so the
             // procedure always receives a table parameter. Count() enumerates the sequence once
             // before ToList enumerates it again. The name gets an "@" prefix, so a name of x is
-            // added as @x.
+            // added as @x. The empty case goes through Create as well, so that an invalid
+            // maxErrorMessageLength is rejected whether or not there are rows.
             if (values != null && values.Count() > 0)
-                p.Add("@" + name, Create(values.ToList()));
+                p.Add("@" + name, Create(values.ToList(), maxErrorMessageLength));
             else
-                p.Add("@" + name, CreateEmpty());
+                p.Add("@" + name, Create(new List<DbResourceLog>(), maxErrorMessageLength));
         }
 
     }
